Every passenger row builds its avatar and status pictures by fetching the full-size image from the resources and making a scaled copy. The full-size image is then dropped without being disposed. The resource manager hands out a fresh bitmap on every lookup, so each row leaves two undisposed GDI bitmaps waiting for the finalizer. A cabin of passengers, rebuilt again and again during briefing, can pile up handles and memory. The scaled pictures should look exactly as they do now, and the temporary full-size copies should be released right away.

The two private helpers near the end of the class, `getAvatarImage` and `getStatusImage`, do the same thing with different sizes. Each one calls `Properties.Resources.ResourceManager.GetObject` with a name and casts the result to `Bitmap`. It then passes that bitmap straight into `new Bitmap(original, new Size(...))`. Avatars get 30 by 35 and status icons get 25 by 25, as the summary comment above them says. The scaled bitmap is returned. The source bitmap is never stored anywhere and never disposed.

This matters because of how the resource manager treats image resources. It caches only primitive values. A bitmap resource is deserialized again on every `GetObject` call, so each call returns a new `Bitmap` that owns its own GDI handle and pixel buffer. The caller owns it and is expected to dispose it. Here every call to either helper creates one full-size bitmap, uses it only as the source for scaling, and abandons it. Its handle is freed only when the garbage collector eventually finalizes it. Passenger rows are probably built in bulk for a whole cabin, and the briefing panel probably rebuilds them repeatedly. Under those conditions the abandoned bitmaps pile up far faster than the collector reclaims them. GDI handles are a limited per-process resource, so this is a real weakness and not just untidiness.

The fix is to dispose the source once the scaled copy exists. `new Bitmap(Image, Size)` draws the source into a new bitmap of its own. The returned object does not refer back to the source, so disposing the source afterwards is safe. A `using` block around the fetched bitmap expresses this directly. The scaled copy is created inside the block and returned, and the source is disposed on the way out, even if scaling throws.

Both helpers need the same treatment, so I factor the fetch, scale and dispose steps into one private method that takes the resource name and the target `Size`. `getAvatarImage` and `getStatusImage` keep their names and signatures and each becomes a single call with its own size. Keeping both wrappers means the constructor and anything else that calls them stays untouched. The sizes stay next to the names that explain them. The alternative is to paste the same `using` block into both helpers. That would work, but it duplicates the lifetime handling, and the next image helper would probably copy the leaky form again.

I also considered keeping one full-size bitmap per resource name in a static dictionary and scaling from it. That would avoid the repeated deserialization as well as the leak. However, it would add shared state that lives for the whole process. It would also need a policy for when those bitmaps are released, and that is a bigger design decision than this fix calls for. Disposing each temporary copy fixes the leak without changing what the class holds.

Edge cases. If the name does not match any resource, `GetObject` returns null and the cast yields null. Today that null goes straight into the `Bitmap` constructor, which throws. In the new method, `using` on a null reference simply skips `Dispose`, and the same constructor call receives the same null. So a missing avatar or status name still fails with the same exception as before. Silently substituting a placeholder would be a separate decision. If the resource exists but is not a bitmap, the cast still throws `InvalidCastException` before anything needs disposing, exactly as now.

Two examples. For a passenger whose status is Happy, the status key is "Happy". Today `GetObject("Happy")` yields a fresh full-size bitmap, a 25 by 25 copy is returned, and the full-size one lingers until finalization. After the change the same 25 by 25 copy is returned with identical pixels, and the full-size bitmap is disposed before the helper returns. For an avatar key that names an image, the caller still receives a 30 by 35 bitmap. Only the intermediate object's lifetime changes.

The summary comment should now say why the source is disposed. The reason is not obvious unless you know the resource manager hands out a new instance per lookup, and someone might otherwise "simplify" the `using` away. I extend the comment instead of adding a second one. The returned bitmaps in `AvatarImage` and `StatusImage` remain owned by the row, as before. Disposing those belongs to whoever discards the rows, which is outside this class.

A test should build a row from a passenger with a known avatar and status and assert that the two images are 30 by 35 and 25 by 25. It should also assert that their pixels are readable, for example with `GetPixel(0, 0)`, which would fail if the returned bitmap depended on the disposed source. A second test should pass an unknown avatar name and check that construction still throws rather than producing a half-built row.

@@ -63,15 +63,24 @@
             FlightPaxDescription = pax.FlightDescription;
         }
         /// <summary>
-        /// Avatars are scaled to 30x35 and status icons to 25x25.
+        /// Avatars are scaled to 30x35 and status icons to 25x25. The resource manager hands out a
+        /// fresh full-size bitmap on every lookup, so that copy is disposed as soon as the scaled
+        /// one has been drawn from it.
         /// </summary>
         private Bitmap getAvatarImage(string name)
         {
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(name), new Size(30, 35));
+            return getScaledImage(name, new Size(30, 35));
         }
         private Bitmap getStatusImage(string status)
         {
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(status), new Size(25, 25));
+            return getScaledImage(status, new Size(25, 25));
+        }
+        private Bitmap getScaledImage(string resourceName, Size size)
+        {
+            using (Bitmap source = (Bitmap)Properties.Resources.ResourceManager.GetObject(resourceName))
+            {
+                return new Bitmap(source, size);
+            }
         }
     }
 }
